Barcode document separation is affected by index field barcodes even when those are switched off. Barcode types left over in the index field settings can make separation fail with the "no provider" indexing error, and when they do not, the engine is told to read them anyway. Someone who has disabled index field barcodes should be able to separate by any barcode type, and only the separation types should then be read. With index field barcodes enabled, incompatible types must still be refused as they are today. Nothing changes when barcode separation is not in use.

CheckToSettingsBarcodes makes two decisions: whether the barcode engine runs at all, and which types it looks for. The first one respects both switches, because BarcodeReading is true when separation is on in BarCode mode or when IndexFieldsBarcodeEnable is true. The second one never looks at IndexFieldsBarcodeEnable. That mismatch is the whole problem.

In barcode separation, BarcodeTypes is set to DocumentSeparationBarcodeTypeFlags combined with IndexFieldsBarcodeTypeFlags. The second operand is the stored selection, and nothing in these lines clears it when the index feature is off. So types the user picked once and then disabled still go to the engine. The comment there says both barcodes are read, which is only right when both are wanted.

The conflict test has the same blind spot with a harsher result. IsDSBarcodeConflictWithIndexFieldsBarcode checks that separation is on and in BarCode mode, then hands both stored flag sets to IsBarcodeConflict. If a separation type is not allowed next to the stored index types, it returns true, and CheckToSettingsBarcodes ends in an EcIndxNoProvider exception. The user is refused because of a feature that is not running.

Take separation on in BarCode mode with type A, index field barcodes off, and a stored index type B that does not allow A beside it. Today the conflict method returns true and the exception is thrown. With the switch taken into account the method returns false before any flags are compared, BarcodeReading is true because of separation, and BarcodeTypes becomes A.

Now let B tolerate A, with everything else the same. Today there is no exception, but BarcodeTypes becomes A|B, so the engine also searches for B although nobody wants index values. That is wasted work at best, and a stray B on a page may be picked up during separation. Under the new logic the value is A alone. If index field barcodes are on, the same settings still give A|B.

The conflict rule belongs inside IsDSBarcodeConflictWithIndexFieldsBarcode and not only in CheckToSettingsBarcodes. The initialisation part of this class calls the method directly when the separation switch or the separation mode is about to change, passing the proposed value. Were I to guard only the engine setup, those paths would go on seeing a conflict that does not exist. The signature stays as it is, so those calls compile and simply get a more accurate answer.

I considered having IsBarcodeConflict treat an empty second argument as harmless and passing it no index types when the feature is off. That would also alter its answer for an enabled index feature with nothing selected, which is a separate question, and it is a public method. Returning false early in the separation-specific method keeps the change confined to the disabled case and does not depend on how an empty set is looked up.

Another option is to wipe the stored index types when the feature is switched off. I reject that: the selection is the user's, and switching index barcodes back on should presumably bring it back. Those types are probably saved with the scan profile as well, so clearing them would alter saved data to work around a decision made at run time.

The test for separation in BarCode mode appears in the engine decision, in the branch after it and in the conflict method. Since I am touching all three, I put it in one small helper that takes the switch and the mode as arguments, which suits the callers that pass proposed values. A second helper returns the index types that count at the moment: the stored flags when the feature is enabled, otherwise the default value of BarcodeTypeFlags, which adds nothing when combined with the separation types.

The branch for no barcode separation deserves a deliberate choice. It sets BarcodeTypes to the stored index types whatever the index switch says. If the switch is on, that is correct. If it is off, BarcodeReading has just been set to false, so the types should have no effect. I leave that value alone, because turning it into an empty set would change a setting for no gain and other code may read it. A comment there explains why the stored flags are used directly.

One sequence needs attention. With separation on type A and index barcodes off with an incompatible B stored, the configuration is now accepted. If the user then enables index barcodes, the conflict becomes real, and the next CheckToSettingsBarcodes throws the same exception, after reducing BarcodeTypes to the index types. That is the right moment to refuse. The index barcode part of the class calls this method, probably on that very switch, but I still have to check that it runs there and that the exception reaches the user sensibly.

The reverse sequence improves too. While index barcodes are off, picking index types that clash with the separation types no longer produces an exception, because the conflict method stops at the disabled switch. The clash is reported only once both features are on, which is when it can affect a scan.

Tests should pin the combinations down. With separation in BarCode mode, index barcodes off and incompatible types stored, the conflict method returns false, CheckToSettingsBarcodes does not throw, BarcodeReading is true and BarcodeTypes equals the separation types exactly. With compatible types stored and the index switch off, BarcodeTypes must again equal only the separation types. That second case matters because it never raises an error and would be easy to miss.

The enabled cases guard against going too far. Incompatible types with the index switch on must still give true from the conflict method and the EcIndxNoProvider exception, and compatible ones must still give the combined set. Finally, with separation off or in another mode, the conflict method returns false, BarcodeReading follows the index switch, and BarcodeTypes holds the stored index types, the same as now.

@@ -1,6 +1,7 @@
 /*
  * Looks up and publishes scan profiles for the current scanner, and works out the barcode, patch
- * code and blank page engine settings from the document separation and indexing options. It also
+ * code and blank page engine settings from the document separation and indexing options. In barcode
+ * separation the index field barcode types count only while index field barcodes are enabled. It also
  * records and replays undo and redo of scan settings. Each undo entry holds two full snapshots of
  * the ScanSettings category. LoadOriginalScanSettings and AddToUndoList push an entry, StartUndo
  * loads its "before" snapshot and EndRedo loads its "after" snapshot.
@@ -106,20 +107,22 @@
     }
 
     /// <summary>
-    /// Check to see if the barcode reading is necessary
+    /// Check to see if the barcode reading is necessary, and which barcode types have to be read.
+    /// Index field types that are still stored while index field barcodes are disabled neither
+    /// block barcode separation nor get read along with it.
     /// </summary>
     public void CheckToSettingsBarcodes() {
-      // && binds tighter than ||, so the engine is needed when separation runs in barcode mode, or
-      // whenever index field barcodes are enabled. Example: separation on in Blank mode with index
-      // barcodes off gives false.
-      bool bNeedBarcodeParseEngine = (DocumentSeparationEnable.Value && DocumentSeparationMode.Value == EclipseScanManagement.DocumentSeparationMode.BarCode
-                                      || IndexFieldsBarcodeEnable.Value);
+      bool bSeparationByBarcode = IsSeparationByBarcode(DocumentSeparationEnable.Value, DocumentSeparationMode.Value);
+
+      // The engine is needed when separation runs in barcode mode, or whenever index field barcodes
+      // are enabled. Example: separation on in Blank mode with index barcodes off gives false.
+      bool bNeedBarcodeParseEngine = bSeparationByBarcode || IndexFieldsBarcodeEnable.Value;
 
       SetValue(ScanSettingsID.BarcodeReading, bNeedBarcodeParseEngine);
 
-      if (DocumentSeparationEnable.Value && DocumentSeparationMode.Value == EclipseScanManagement.DocumentSeparationMode.BarCode) {
-        // A conflict means some separation barcode type is not allowed alongside the index field
-        // types (see IsBarcodeConflict).
+      if (bSeparationByBarcode) {
+        // A conflict means index field barcodes are enabled and some separation barcode type is not
+        // allowed alongside the index field types (see IsBarcodeConflict).
         if (IsDSBarcodeConflictWithIndexFieldsBarcode(DocumentSeparationEnable.Value, DocumentSeparationMode.Value)) {
           CheckNotInAction();
           // BarcodeTypes is reduced to the index field types before throwing. The settings are
@@ -128,14 +131,35 @@
           throw CommonException.ExceptionFactory.CreateException(IndexingExceptionEnum.EcIndxNoProvider);
         }
 
-        //in document separation mode, we read both barcodes.
-        SetValue(ScanSettingsID.BarcodeTypes, DocumentSeparationBarcodeTypeFlags.Value | IndexFieldsBarcodeTypeFlags.Value);
+        //in document separation mode, we read the separation barcodes, plus the index barcodes if those are enabled.
+        SetValue(ScanSettingsID.BarcodeTypes, DocumentSeparationBarcodeTypeFlags.Value | GetActiveIndexFieldsBarcodeTypes());
       }
       else //not in document separation mode
       {
         //barcode reader should only be set to read index barcode if not in document separation mode because DS barcode reader will trigger and we only support one at a time
+        //if index barcodes are disabled too, BarcodeReading is already false, so the stored types can be passed on as they are
         SetValue(ScanSettingsID.BarcodeTypes, IndexFieldsBarcodeTypeFlags.Value);
       }
+    }
+
+    /// <summary>
+    /// True when documents are separated by barcodes. The switch and the mode are parameters so that
+    /// a value which is about to be set can be tested as well as the current one.
+    /// </summary>
+    bool IsSeparationByBarcode(bool bDocumentSeparationEnable, DocumentSeparationMode documentSeparationMode) {
+      return bDocumentSeparationEnable && documentSeparationMode == EclipseScanManagement.DocumentSeparationMode.BarCode;
+    }
+
+    /// <summary>
+    /// The index field barcode types that are in use. The stored selection is kept while index field
+    /// barcodes are disabled, but it counts as empty until they are enabled again.
+    /// </summary>
+    BarcodeTypeFlags GetActiveIndexFieldsBarcodeTypes() {
+      if (!IndexFieldsBarcodeEnable.Value) {
+        return default(BarcodeTypeFlags);
+      }
+
+      return IndexFieldsBarcodeTypeFlags.Value;
     }
 
     /// <summary>
@@ -173,12 +197,22 @@
     }
 
     /// <summary>
-    /// Only barcode-mode separation can conflict. Any other mode, or disabled separation, returns
-    /// false without comparing flags.
+    /// Only barcode-mode separation can conflict, and only with index field barcodes that are
+    /// enabled. Any other mode, disabled separation or disabled index field barcodes return false
+    /// without comparing flags.
     /// </summary>
     public bool IsDSBarcodeConflictWithIndexFieldsBarcode(bool bDocumentSeparationEnable, DocumentSeparationMode documentSeparationMode) {
-      return (bDocumentSeparationEnable && documentSeparationMode == EclipseScanManagement.DocumentSeparationMode.BarCode
-              && IsBarcodeConflict(DocumentSeparationBarcodeTypeFlags.Value, IndexFieldsBarcodeTypeFlags.Value));
+      if (!IsSeparationByBarcode(bDocumentSeparationEnable, documentSeparationMode)) {
+        return false;
+      }
+
+      // The index field types stay stored while index field barcodes are disabled. They are not
+      // read then, so they must not rule out any separation barcode type.
+      if (!IndexFieldsBarcodeEnable.Value) {
+        return false;
+      }
+
+      return IsBarcodeConflict(DocumentSeparationBarcodeTypeFlags.Value, IndexFieldsBarcodeTypeFlags.Value);
     }
 
     public void HandleDSBarcodeConflictWithIndexFieldsBarcode() {
